Looking up an object in one of these enum tables fails with a bare runtime error when the editor setup does not fit the enum: the object list is too short, no usable enum type is selected for a flags table, or a flags table's enum is not backed by int. Nothing in the error says which table or value is at fault, so a simple setup mistake is slow to find. In those cases, throw an InvalidOperationException naming the table and the problem, with the enum value and list sizes where relevant. Lookups that succeed, and default(T) for absent values, must stay unchanged.

Both table classes resolve a value to a position and then read m_objects at that position without asking whether the position exists. The lists are filled in by hand in the editor, while the enum lives in code, so the two can drift apart easily: somebody adds a member to the enum and nobody extends the list. The lookup is where that drift first shows, and at present it shows as whatever the list indexer or the enum API happens to throw.

Take the flags variant with the values from its own comment, A=1, B=2, C=4, and a list holding only two objects. Looking up 4 reaches index 2, and m_objects[2] throws an ArgumentOutOfRangeException that talks about an index and says nothing of the enum, the value or the table. With my change the same call throws an InvalidOperationException saying that the table expects the object for C (4) at index 2 but its object list has 2 entries. Looking up 2 in that table still returns m_objects[1].

The values variant has the same gap by a different route. With m_enumValues holding 3 and 7 and only one object, IndexOf gives 1 for the value 7, the check for index >= 0 passes, and the read of m_objects[1] fails. Here the two lists disagree with each other, not with the enum, but the person fixing it needs the same facts: table, value, expected position, actual size. An absent value gives -1 from IndexOf, so it never reaches the new check and keeps its default(T).

The flags variant has two further setup failures before it gets to the list. It hands m_enumType straight to Enum.GetValues, which rejects a null type or a non-enum type with an argument exception about a parameter the caller of ObjectForIntEnumValue never supplied. It also unboxes each value with an (int) cast, which only works when the enum is backed by int. A flags enum declared as byte therefore ends in an InvalidCastException on its first member, again with no hint of the cause.

For the byte case I could convert the value and make the lookup succeed instead. I prefer to report it: the lookup takes an int and m_enumMask is probably treated as int-based by the editor side too, so quietly widening the set of supported enums is a separate decision with its own questions, such as what to do with long values that do not fit. A message that names the enum and its backing type tells the author exactly what to alter. One small consequence is that a non-int enum with no members at all now throws too, where the loop used to have nothing to cast. I accept that, because such a table can never serve a lookup.

Returning default(T) for a short list is the other tempting route, since absent values already do so. I reject it because it merges two different situations. A value that is not in the table is an answer; a value that is in the table but has no slot is a broken setup, and a missing Sprite that silently becomes null would only move the puzzle further from its cause. The lookup throws today in this case and should go on throwing, only with something useful to say.

InvalidOperationException fits better than the argument exceptions because the enum value passed in is perfectly good; it is the state of the table that is wrong. This is visible to anybody who catches ArgumentOutOfRangeException, ArgumentException or InvalidCastException around a lookup. I doubt that anyone does, but it is worth a search before this goes in.

The messages belong in one small internal class, because both variants need the short-list message and their generic classes have no common base. It takes the table itself and uses its runtime type name, so a subclass such as EnumFlagsSpriteArray or EnumValuesSpriteArray appears under its own name and not as a generic base. In the values variant the enum type matters only for the message, so when it is unset or not an enum the text falls back to the plain number. That relies on ClassTypeReference converting an empty selection to a null Type, which still has to be checked.

A null m_objects counts as zero entries in both checks, so it gets the same message with a size of 0. A slot that exists but holds nothing is a different matter: the object is returned as it is, because an empty slot may be deliberate. Extra objects beyond the last value are likewise left alone, as they never stop a lookup from working.

Tests should pin the two short-list cases above, checking the exception type and that the message contains the value, the index and the count. They should also cover a flags table with no enum type and one with a byte-backed enum. Just as important are the unchanged paths: a full flags table returning its third object for 4, a full values table returning its second for 7, and a value absent from either giving default(T). The header and the doc comment of the flags lookup should state the new contract as well.

@@ -2,7 +2,9 @@
  * Maps enum values to serialized objects by position, for tables set up in the editor. The flags
  * variant pairs each value of the chosen enum, in the order Enum.GetValues returns them, with the
  * list entry at the same index. The values variant instead keeps an explicit list of int values
- * that runs parallel to its object list and looks the value up there.
+ * that runs parallel to its object list and looks the value up there. A table whose setup does not
+ * fit (too few objects, or an unusable enum type in the flags variant) throws an
+ * InvalidOperationException on lookup that names the table and the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,40 @@
 
 namespace EnumsAndArrays
 {
+	/// <summary>
+	/// Builds the exceptions for tables whose setup does not fit their enum, so that every message
+	/// names the table at fault.
+	/// </summary>
+	internal static class EnumArrayErrors
+	{
+		public static InvalidOperationException NoEnumType(object table)
+		{
+			return new InvalidOperationException(string.Format(
+				"{0} has no enum type selected, or the selected type is not an enum.",
+				table.GetType().Name));
+		}
+
+		public static InvalidOperationException NotIntBacked(object table, Type enumType)
+		{
+			return new InvalidOperationException(string.Format(
+				"{0} uses the enum {1}, which is backed by {2}; only enums backed by Int32 are supported.",
+				table.GetType().Name, enumType.Name, Enum.GetUnderlyingType(enumType).Name));
+		}
+
+		public static InvalidOperationException MissingObject(object table, Type enumType, int enumValue, int index, int objectCount)
+		{
+			// The name is only a help for the reader, so without a usable enum the number will do.
+			string valueName = enumValue.ToString();
+			if (enumType != null && enumType.IsEnum)
+			{
+				valueName = string.Format("{0}.{1} ({2})", enumType.Name, Enum.ToObject(enumType, enumValue), enumValue);
+			}
+			return new InvalidOperationException(string.Format(
+				"{0} expects the object for {1} at index {2}, but its object list has {3} entries.",
+				table.GetType().Name, valueName, index, objectCount));
+		}
+	}
+
 	public class EnumFlagsAttribute : PropertyAttribute
 	{
 		public EnumFlagsAttribute()
@@ -52,14 +88,32 @@
 		/// Walks the enum's values while counting positions, so with values A=1, B=2, C=4 an
 		/// enumValue of 4 returns m_objects[2]; a value not in the enum gives default(T).
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No enum type is selected, the enum is not backed by int, or the object list is too short.
+		/// </exception>
 		public T ObjectForIntEnumValue(int enumValue)
 		{
-			Array values = Enum.GetValues(this.m_enumType);
+			Type enumType = this.m_enumType;
+			if (enumType == null || !enumType.IsEnum)
+			{
+				throw EnumArrayErrors.NoEnumType(this);
+			}
+			// The cast to int below only unboxes enums whose underlying type is int.
+			if (Enum.GetUnderlyingType(enumType) != typeof(int))
+			{
+				throw EnumArrayErrors.NotIntBacked(this, enumType);
+			}
+			Array values = Enum.GetValues(enumType);
 			int index = 0;
 			foreach (object value in values)
 			{
 				if ((int)value == enumValue)
 				{
+					int objectCount = (this.m_objects == null) ? 0 : this.m_objects.Count;
+					if (index >= objectCount)
+					{
+						throw EnumArrayErrors.MissingObject(this, enumType, enumValue, index, objectCount);
+					}
 					return this.m_objects[index];
 				}
 				index++;
@@ -132,6 +186,11 @@
 			int index = this.m_enumValues.IndexOf(enumValue);
 			if (index >= 0)
 			{
+				// A listed value without an object is a setup mistake, unlike an absent value.
+				if (index >= this.Count)
+				{
+					throw EnumArrayErrors.MissingObject(this, this.m_enumType, enumValue, index, this.Count);
+				}
 				return this.m_objects[index];
 			}
 			return default(T);
